When saving a voucher fails partway, the header and any detail lines already saved keep the Ids assigned during the attempt, even though the transaction rolled back. A retry with the same objects then updates rows that were never stored. After a failed save, the caller's objects should be left ready to retry.

`Save` writes the header first. It then writes each detail inside one transaction, so a failure in any detail rolls back the header as well. The header's `Id` comes from `dao.Save(entity)`, and the following `detail.VO_PKID = entity.Id` depends on that, so each new detail probably gets its `Id` the same way. The catch block only rolls back, logs and rethrows. The database is back where it started, but the caller's `VoucherEntity` and `VoucherDetailEntity` objects still carry the new, non-zero Ids.

The next call to `Save` with those objects is what goes wrong. `entity.Id == 0` is now false, so the header goes through `dao.Update` and not `dao.Save`. The same happens to every detail that was saved before the failure. Take a new voucher with two new lines where the second line fails. Today the header might come back with, say, `Id` 57 and the first line with 301, and a retry tries to update rows 57 and 301, which do not exist. With the fix, the header and both lines are back at 0 after the failure, and a retry inserts all three. A voucher that already existed keeps its real `Id` either way, because the restored value is the one it had before the call.

I considered resetting only objects whose original `Id` was 0. Recording the Id that each object had and putting exactly that back is simpler, and it cannot disturb an existing row. The Ids have to be recorded before anything is saved and be reachable from the catch block, so they are declared before the `try`. The recording itself happens inside the `try`, so a null argument still fails, is logged and is rethrown as it is now. A flag marks whether the recording finished, so the catch block never restores from a partial copy and never touches a null entity. The restore runs after `RollbackTransaction`, so the session is not handed a changed identifier while the transaction is still open. `VO_PKID` on the details can stay as it is, because the next save writes it again from the header.

Successful saves, the `true` return and the rethrown exception all stay the same. A test should force a detail save to fail on a new voucher, then check that the header and every detail `Id` are back to 0 and that a second `Save` succeeds.

@@ -36,8 +36,18 @@
         /// </summary>
         public bool Save(VoucherEntity entity, List<VoucherDetailEntity> details)
         {
-            try
-            {
+            // The Ids the objects had before this call, put back if the transaction rolls back.
+            long originalId = 0;
+            List<long> originalDetailIds = new List<long>();
+            bool idsCaptured = false;
+            try
+            {
+                originalId = entity.Id;
+                foreach (VoucherDetailEntity detail in details)
+                {
+                    originalDetailIds.Add(detail.Id);
+                }
+                idsCaptured = true;
                 // Cleaning changes the caller's objects and happens before the transaction starts.
                 SqlInjection(entity);
                 VoucherDAO dao = new VoucherDAO();
@@ -76,6 +86,15 @@
             catch (Exception ex)
             {
                 NHHelper.Instance.RollbackTransaction();
+                // The rolled-back rows do not exist, so a retry must save them again, not update them.
+                if (idsCaptured)
+                {
+                    entity.Id = originalId;
+                    for (int i = 0; i < details.Count; i++)
+                    {
+                        details[i].Id = originalDetailIds[i];
+                    }
+                }
                 log.Error(ex);
                 throw;
             }
